TimedSceneElement says the same thing several times over. Both parent setters spell out the same set of change notifications, the duration text repeats one rule for every unit, and the order, rectangle, preview size and preview bitmap code takes longer routes than the logic needs. If one copy is adjusted and its twin is forgotten, bindings or texts drift apart unnoticed. Please tidy this so each rule is stated once and reads directly. Nothing may change for callers: same notifications in the same order, same duration texts, same order values, rectangles, flags and bitmap sizes.

The clearest duplication is in the two parent setters. ParentSV and ParentElem each return early when the same object is assigned, store the value, and then raise three notifications: their own name, Order and OrderTitle. The last two are identical in both places, and each setter carries its own comment explaining why they are there. The knowledge that the order depends on both parents is therefore written twice, and somebody who later adds another derived property has to remember both setters.

I want that rule to live in one private method that takes the name of the parent property and raises the three notifications in today's sequence. The setters keep their own comparison and assignment and then make a single call. The two comments collapse into one summary on the method, next to OrderTitle, where a reader who wonders about the order will look first.

A tempting alternative is a generic setter helper that takes the backing field by reference and does the comparison as well. I decide against it. Inside a generic method the equality operator on a class-constrained type parameter compares references, whereas the present comparison uses whatever operator the concrete type offers. Probably neither parent type overloads it, but sharing only the notifications means I do not depend on that, and the early return stays in plain sight in each setter.

The notified names become nameof expressions instead of string literals. They evaluate to the same strings, so every binding sees the same property names, but a rename now breaks the build rather than silently leaving a stale name behind. RemoveVideoElementAction already raises Order and OrderTitle from outside through nameof, so this also brings the class in line with how the rest of the program refers to these properties.

The Order getter has two separate null checks with the same result, then a local variable that exists only to be returned. One combined condition and a direct return say the same. With no scene, or with a scene but no parent element, it gives -1 before and after. With both set, the result is still whatever IndexOf reports, including -1 for an element that is not in the list, so the comment about that case remains true and stays.

The Rect getter follows the same pattern on a smaller scale: check the parent for null, return an empty rectangle, otherwise return the parent's rectangle. A null-conditional read with a fallback expresses it in one line. An element without a parent still yields new Rect(), and an element with one still yields exactly the parent's value, because that value is a struct and the fallback only applies when the parent itself is missing.

The duration text has four copies of one rule: if the unit is positive, append the number, the unit letter and a space. I replace them with a local function that closes over the string builder, followed by four calls in the order days, hours, minutes, seconds. A local function suits this better than a private method, since nothing outside the getter has a reason to use it and it needs no builder parameter.

Take a duration of 3723500 ms. The time span has 0 days, 1 hour, 2 minutes and 3 seconds. The present code skips the days and appends "1h ", "2m " and "3s ", so the builder holds "1h 2m 3s " when the milliseconds are reached. The new calls skip the days because 0 is not greater than 0 and append the same three pieces, so the builder holds the same text at the same point.

I leave the milliseconds out of the shared rule on purpose. As the comment there says, that part is also written when nothing else was, so that a zero duration shows "0ms". Folding it in would need an extra flag or a special case after the calls, and a negative duration would be easy to get wrong. With -1500 ms the seconds component is -1, which fails the positive test both now and afterwards, so the milliseconds step still starts from an empty builder.

The rectangle normalisation sets both flags to false and immediately overwrites them with the comparison results. The first two assignments have no effect, so they go. The swaps rebuild the whole rectangle by passing four coordinates in a different sequence, where a reader has to check each argument to see that only one axis moves. A tuple assignment on Left and Right, and another on Top and Bottom, names precisely the two edges that trade places.

For an input with Left 50, Top 10, Right 20 and Bottom 40, the present code reports the horizontal flag as true and the vertical one as false, and leaves Left 20, Top 10, Right 50, Bottom 40. The tuple form reads both old values before it writes either, so it ends at the same rectangle with the same flags. Both flags are computed before any swap, as they are today, so flipping one axis cannot influence the test for the other. IGScreenGrabber relies on these flags, so they have to stay exact.

The preview size chooses between two subtractions so that the difference is never negative. That is an absolute value, and Math.Abs says so. With x1 at 100 and x2 at 40 both forms give 60. With equal edges both give 0, which the lower limit raises to 1. Negating a difference does not alter its magnitude, so the cast to int truncates the same number. I keep the limit and its comment, because a zero-size bitmap is what they guard against.

The bitmap reallocation spreads a three-part condition over five lines and nests the allocation beneath it. Turning it into an early return for a bitmap that already fits matches the comment above it, which speaks of reusing the bitmap for repeated previews. The negation has to be exact: the present code allocates when the bitmap is null or either dimension differs, so the new code returns only when it exists and both dimensions match. The colour type and alpha type passed to the constructor stay the same.

Tests should pin behaviour rather than structure. Through a small concrete element I would check that assigning ParentElem raises ParentElem, Order and OrderTitle in that sequence, that assigning the same object again raises nothing, and the same for ParentSV. For DurationStr I would cover 0, 3723500, an exact number of seconds and a negative value. For the rectangle I would cover no flip, each single flip and both together, and for the preview bitmap that an equal size keeps the instance while a changed width or height replaces it.

@@ -236,11 +236,7 @@
                 // assigned again.
                 if (_parentVS == value) return;
                 _parentVS = value;
-                this.RaisePropertyChanged("ParentSV");
-                // Order and OrderTitle are derived from the parent scene, so bindings to them are
-                // refreshed too.
-                this.RaisePropertyChanged("Order");
-                this.RaisePropertyChanged("OrderTitle");
+                RaiseParentChanged(nameof(ParentSV));
         }
         }
 
@@ -260,10 +256,7 @@
         { 
             if (_parentElem == value) return;
             _parentElem = value;
-            this.RaisePropertyChanged("ParentElem");
-            // Order also depends on the parent element, so it is notified alongside it.
-            this.RaisePropertyChanged("Order");
-            this.RaisePropertyChanged("OrderTitle");
+            RaiseParentChanged(nameof(ParentElem));
         }
     }
 
@@ -274,17 +267,12 @@
         {
             get
             {
-                if (ParentSV == null)
-                    return -1;
-
-                if (ParentElem == null)
+                if (ParentSV == null || ParentElem == null)
                     return -1;
 
                 // IndexOf returns -1 when the element is not in the scene's list, giving the same
                 // value as a missing parent.
-                int elemIndex = ParentSV.Elements.IndexOf(ParentElem);
-
-                return elemIndex;
+                return ParentSV.Elements.IndexOf(ParentElem);
             }
         }
 
@@ -292,6 +280,18 @@
         /// Order shown in the UI, starting at 1
         /// </summary>
         public string OrderTitle => $"{Order+1}";
+
+        /// <summary>
+        /// Notify that a parent has changed. Order and OrderTitle are derived from both parents,
+        /// so bindings to them are refreshed too.
+        /// </summary>
+        /// <param name="parentPropertyName"></param>
+        private void RaiseParentChanged(string parentPropertyName)
+        {
+            this.RaisePropertyChanged(parentPropertyName);
+            this.RaisePropertyChanged(nameof(Order));
+            this.RaisePropertyChanged(nameof(OrderTitle));
+        }
 
 
         /// <summary>
@@ -302,10 +302,7 @@
             get
             {
                 // An element without a parent reports an empty rectangle at the origin.
-                if (ParentElem == null)
-                    return new Rect();
-
-                return ParentElem.Rect;
+                return ParentElem?.Rect ?? new Rect();
             }
         }
 
@@ -321,17 +318,16 @@
                 TimeSpan timeSpan = TimeSpan.FromMilliseconds(DurationMs);
                 var formattedString = new StringBuilder();
             
-                if (timeSpan.Days > 0)
-                    formattedString.Append($"{timeSpan.Days}d ");
-            
-                if (timeSpan.Hours > 0)
-                    formattedString.Append($"{timeSpan.Hours}h ");
-            
-                if (timeSpan.Minutes > 0)
-                    formattedString.Append($"{timeSpan.Minutes}m ");
-            
-                if (timeSpan.Seconds > 0)
-                    formattedString.Append($"{timeSpan.Seconds}s ");
+                void AppendPart(int amount, string unit)
+                {
+                    if (amount > 0)
+                        formattedString.Append($"{amount}{unit} ");
+                }
+
+                AppendPart(timeSpan.Days, "d");
+                AppendPart(timeSpan.Hours, "h");
+                AppendPart(timeSpan.Minutes, "m");
+                AppendPart(timeSpan.Seconds, "s");
             
                 // The ms part is also written when nothing else was, so a zero duration shows
                 // "0ms" rather than an empty string.
@@ -451,20 +447,14 @@
     {
         // After this, r has Left <= Right and Top <= Bottom; the flags tell the caller which axes
         // were swapped so drawing can mirror back.
-        bReverseX = false;
-        bFlipY = false;
         bReverseX = r.Right < r.Left;
         bFlipY = r.Bottom < r.Top;
 
         if (bReverseX)
-        {
-            r = new SKRect(r.Right, r.Top, r.Left, r.Bottom);
-        }
+            (r.Left, r.Right) = (r.Right, r.Left);
 
         if (bFlipY)
-        {
-            r = new SKRect(r.Left, r.Bottom, r.Right, r.Top);
-        }
+            (r.Top, r.Bottom) = (r.Bottom, r.Top);
     }
 
     /// <summary>
@@ -491,8 +481,8 @@
 
         // Width and height are at least 1 so the bitmap can always be created, even for an empty
         // or zero-size rectangle.
-        iWidth = Math.Max(1, (int)(x1 < x2 ? x2 - x1 : x1 - x2));
-        iHeight = Math.Max(1, (int)(y1 < y2 ? y2 - y1 : y1 - y2));
+        iWidth = Math.Max(1, (int)Math.Abs(x2 - x1));
+        iHeight = Math.Max(1, (int)Math.Abs(y2 - y1));
     }
 
     /// <summary>
@@ -504,17 +494,10 @@
     {
         // The bitmap is only reallocated when the size changes, so repeated previews of the same
         // size reuse it.
-        if (PreviewBitmap == null
-            ||
-            PreviewBitmap.Width != w
-            ||
-            PreviewBitmap.Height != h)
-        {
-            PreviewBitmap = new SKBitmap(w,
-                h,
-                SKColorType.Bgra8888,
-                SKAlphaType.Opaque);
-        }
+        if (PreviewBitmap != null && PreviewBitmap.Width == w && PreviewBitmap.Height == h)
+            return;
+
+        PreviewBitmap = new SKBitmap(w, h, SKColorType.Bgra8888, SKAlphaType.Opaque);
     }
     #endregion
 }
